The pause tests don't check consistently that a paused level really stands still. One compares the clock and hero1's position, another compares ammo, force bar and position once after three key presses, and the pauses opened with P or over the upgrade screen are never checked against input at all. A key that disturbs the pause and is then covered up by resuming can go unnoticed. Every kind of pause tested should be held to the same standard, step by step, including one that begins while hero1 is walking. All existing expectations must stay.

The header comment of these tests says that pausing is checked as a whole: AssertPaused looks at the four signs of a pause together, so a half-finished pause fails. That covers the state of the pause itself. It does not cover the other half of the promise, that the level stands still and takes no input while the pause lasts. That half is checked by hand in only two of the tests, and each of those picks a different part of it.

In the Escape and P test, the clock is stored, D is held for twenty frames, and then Time.time and hero1's position are compared. Ammo and force bar are not looked at there. In the test about clicks and keys it is the other way round: ammo, force bar and position are compared, but the clock is not, and AssertPaused is not called between the key presses and the click on Resume.

That second gap matters most. Suppose pressing Q during the pause set the time scale to 0.5. Under the present lines the sequence runs on through F and the five-frame wait, ammo may still read 8, the force bar 150 and hero1 may still be at the origin. Then Resume is clicked, which probably puts the time scale back to 1, and AssertPaused(false) is satisfied. The test passes although the pause was broken in the middle.

With the new lines the same fault is caught at once. The clock is read before the first key. If it reads 5.00 then, it must read 5.00 after "press Q" and after the "wait 1" that follows. With a time scale of 0.5 it would have moved on by then, so the comparison fails on that step, before Resume has any chance to tidy up. A correct pause gives the same four values every time and goes through.

I therefore want one shared check, AssertIgnored, that takes the driver and a list of commands. It first requires a complete pause, remembers the clock, hero1's position, the ammo text and the force bar, and then executes the commands one at a time. After each of them the remembered values must be unchanged and AssertPaused(true) must hold again. The four values come from a small helper, Progress, which returns them as a tuple so that they are always compared together.

I could instead add the missing assertions to each test where they belong. That would repeat the same five or six lines in several places, and the next test would again choose its own subset, which is how the present unevenness looks to have come about. Widening AssertPaused is no better: it also serves the running state, where the clock is supposed to advance, and it takes a single look, while standing still can only be judged by comparing two moments.

Checking after every command and not just at the end also raises the question of which command was to blame. Assert.Equal on two tuples prints the values but not the step. I put the command text into both sides of the comparison, so it can never cause a mismatch but does appear when there is one. The progress comparison comes before AssertPaused inside the loop, because it is the one of the two that can name the command.

The fixed expectations have to remain beside the new check. AssertIgnored only says that nothing changed from its starting point, so if hero1 had already drifted before the first look, it would be content. The comparisons with Vector3.zero, with "8" and with 150 pin the absolute values, and I leave them where they are. In the first test the explicit clock comparison goes away only because AssertIgnored makes the same one, starting from the same moment before D is held.

The pause opened with P gets the same treatment. At that point hero1 has already walked east, so this is a frozen level with the hero somewhere other than the origin, which the comparison with zero could not express. If hero1 stands at x 1.2 when P is pressed, it must still be at 1.2 after D has been held for twenty frames. D is released inside the checked sequence, before P resumes the game, so the closing check there is reached with no key down.

A case that is missing entirely is a pause that begins in mid-walk. So far D goes down only once the level is already paused. A new test holds D for eleven frames, pauses with the key still down, and requires x to be above 0 so that there really was a walk to interrupt. Twenty paused frames must then change nothing, and after Escape hero1 must get further east than where it stopped. I compare with the stored x and not with a fixed distance, since only the direction matters.

The upgrade screen test needs care with the mouse. It now presses Mouse0 during the pause, so I place the pointer with "mouse 3 3" first, the same as the other click test does, so as not to depend on wherever the pointer starts. The key sequence is the same one too. This pause is reached by a different route, since Escape closes the upgrade screen on the way, and input handling could plausibly differ there.

The same test is a good place for one further question: whether a press made during the pause is stored and acts on the resume. It resumes with Escape and not with a click, so no mouse action can confuse the ammo. One frame later ammo and force bar must match what they were under the pause. The clock is left out of that comparison because it is meant to run again. I expect the game to satisfy all of this as it stands, but that still has to be confirmed by running the tests.

@@ -2,8 +2,10 @@
  * Drives "Level1 Dungeon" with start argument 3 and checks that pausing is all-or-nothing. Run
  * starts the scene and executes its commands in order. AssertPaused checks the four signs of a
  * pause together, so a pause that stops time but leaves the menu hidden or the music playing
- * fails. The tests cover toggling with Escape and P, input ignored while paused, Escape during the
- * fade-in, and Escape over the upgrade screen.
+ * fails. AssertIgnored runs commands against a paused level and checks after every one that the
+ * pause holds and that nothing in the level has moved on. The tests cover toggling with Escape and
+ * P, input ignored while paused, pausing in mid-walk, Escape during the fade-in, and Escape over
+ * the upgrade screen.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +39,33 @@
         Assert.Equal(!paused, MusicPlaying());
     }
 
+    /// <summary>
+    /// What play would change and a pause must not: the clock, where hero1 stands, the ammo shown
+    /// and the force bar.
+    /// </summary>
+    static (float time, Vector3 hero1, string ammo, float forceBar) Progress() => (
+        Time.time,
+        GameObject.Find("hero1").transform.position,
+        GameObject.Find("Canvas/Weapon Icon/Ammo").GetComponent<UnityEngine.UI.Text>().text,
+        LevelInfo.Instance.getForceBar());
+
+    /// <summary>
+    /// Executes the commands on a level that is already paused. After each one Progress must be what
+    /// it was before the first, and the pause must still be complete.
+    /// </summary>
+    static void AssertIgnored(Driver d, params string[] commands)
+    {
+        AssertPaused(true);
+        var before = Progress();
+        foreach (string c in commands)
+        {
+            d.Execute(c);
+            // The command is part of both values only so that a failure names it.
+            Assert.Equal((c, before), (c, Progress()));
+            AssertPaused(true);
+        }
+    }
+
     [Fact]
     public void EscapeOrPPausesAtTheMenusMainPageAndAgainResumes()
     {
@@ -46,11 +75,8 @@
         d.Execute("click Canvas/PauseMenu/Main/Achievements Button");
         Assert.True(Shown("Canvas/PauseMenu/Achievements"));
 
-        float time = Time.time;
-        d.Execute("hold D");
-        d.Execute("wait 20");
         // With the time scale at 0, Time.time does not advance and holding D moves hero1 nowhere.
-        Assert.Equal(time, Time.time);
+        AssertIgnored(d, "hold D", "wait 20");
         Assert.Equal(Vector3.zero, GameObject.Find("hero1").transform.position);
 
         d.Execute("press Escape");
@@ -66,6 +92,8 @@
         AssertPaused(true);
         Assert.True(Shown("Canvas/PauseMenu/Main")); // switchBack: the menu opens at its top again
         Assert.False(Shown("Canvas/PauseMenu/Achievements"));
+        // A pause opened with P freezes the level just as well, here with hero1 away from the origin.
+        AssertIgnored(d, "hold D", "wait 20", "release D");
         d.Execute("press P");
         d.Execute("wait 1");
         AssertPaused(false);
@@ -74,14 +102,30 @@
     [Fact]
     public void WhilePausedClicksAndKeysDoNothingAndTheResumeButtonResumes()
     {
-        // Left click, Q and F are each pressed while paused. Ammo still at 8, the force bar at 150
-        // and hero1 at the origin show that none of them acted.
-        var d = Run("wait 300", "mouse 3 3", "press Escape", "wait 1", "press Mouse0", "wait 1", "press Q", "wait 1", "press F", "wait 5");
+        // Left click, Q and F are each pressed while paused, with a look after each, so that resuming
+        // cannot cover up a key that disturbed the pause. Ammo still at 8, the force bar at 150 and
+        // hero1 at the origin show that none of them acted.
+        var d = Run("wait 300", "mouse 3 3", "press Escape", "wait 1");
+        AssertIgnored(d, "press Mouse0", "wait 1", "press Q", "wait 1", "press F", "wait 5");
         Assert.Equal("8", GameObject.Find("Canvas/Weapon Icon/Ammo").GetComponent<UnityEngine.UI.Text>().text);
         Assert.Equal(150, LevelInfo.Instance.getForceBar());
         Assert.Equal(Vector3.zero, GameObject.Find("hero1").transform.position);
         Assert.Equal("", d.Execute("click Canvas/PauseMenu/Main/Resume"));
         AssertPaused(false);
+    }
+
+    [Fact]
+    public void PausingInMidWalkHoldsHero1AndResumingWalksOn()
+    {
+        var d = Run("wait 300", "hold D", "wait 11", "press Escape", "wait 1");
+        float x = GameObject.Find("hero1").transform.position.x;
+        Assert.True(x > 0);
+        // D was down before the pause began and stays down all through it.
+        AssertIgnored(d, "wait 20");
+        d.Execute("press Escape");
+        d.Execute("wait 11");
+        AssertPaused(false);
+        Assert.True(GameObject.Find("hero1").transform.position.x > x);
     }
 
     [Fact]
@@ -100,7 +144,7 @@
     [Fact]
     public void PausingOnTheUpgradeScreenClosesItFirst()
     {
-        var d = Run("wait 300", "press B", "wait 1");
+        var d = Run("wait 300", "mouse 3 3", "press B", "wait 1");
         Assert.True(Shown("Canvas/Assets"));
         d.Execute("press Escape");
         d.Execute("wait 2");
@@ -108,8 +152,14 @@
         // to resume.
         Assert.False(Shown("Canvas/Assets"));
         AssertPaused(true);
+        // This pause has to hold back input like any other, and nothing pressed during it may be
+        // saved up and act on the resume.
+        AssertIgnored(d, "press Mouse0", "wait 1", "press Q", "wait 1", "press F", "wait 5");
+        var before = Progress();
         d.Execute("press Escape");
         d.Execute("wait 1");
         AssertPaused(false);
+        Assert.Equal(before.ammo, Progress().ammo);
+        Assert.Equal(before.forceBar, Progress().forceBar);
     }
 }
